Make failures in the calibration window's two button handlers say what went wrong and leave nothing half done. When a typed X, Y, Z or R value is not a number, the operator today gets a bare parse error that names no field, and values read before the bad one have already changed the reference point in memory. The message should name the point, axis and text, and the point should stay untouched. When writing plates fails, the message should give the plate number, in batch mode also how many were finished, and an exception during a write should be reported the same way.

The first handler takes a named point such as 起点 out of platePoints.Points and fills it field by field. Each field is parsed and assigned in the same statement, so X is already stored by the time Y is parsed. The object is changed in place: nothing puts it back into Points afterwards, and SaveContactSettings follows directly, so the assignments must be acting on the stored point.

That interleaving is the cause of the first problem. With X typed as 12.34567 and Y typed as abc, the present lines set X to 12.346 and then float.Parse throws on Y. The catch ends the handler before SaveContactSettings, so the operator believes nothing has happened, while the point in memory now mixes a new X with the old Y, Z and R. A later successful save of a different point would probably carry that mixed point into the stored settings.

The second problem is the text of the error. float.Parse throws a general format message, and the catch shows the exception's own message. Four points with four boxes each make sixteen candidates, and the message singles out none of them. For someone calibrating an arm, the useful answer is which point, which axis, and what was typed.

I separate reading from writing. Each radio-button branch picks its point and reads four locals, newX, newY, newZ and newR. Only after the branches does a single shared block copy them into the point and save. If any read fails, control leaves before the first assignment, so the point keeps all four old values. For the example above, the new lines leave X as it was and report that the Y value [abc] of point [起点] is not a valid number and that the point was neither changed nor saved.

The alternative would be to keep the interleaved assignments and restore the old values in the catch. That needs a copy of the point, knowledge in the catch of which point was being filled, and special treatment for a point that was only just created. Reading first needs none of that, and it makes the four branches shorter instead of longer.

The fourth branch has an extra twist. When 姿态基点 is missing, it is added at the origin with R 0 before any box is parsed. A typing error in the X box on the first attempt therefore leaves a point at all zeros in the collection, one that nobody entered. I move the four reads ahead of the ContainsKey check, so the point is created only once there are valid values to put in it. When the input is good, the outcome is the same as now.

For parsing I use float.TryParse in its simple form, which takes the same number styles and current culture as the present float.Parse call. The trimming stays, and so does the rounding to three decimals through Math.Round and a cast to float. Text that is accepted today is accepted tomorrow with the same result, so 12.34567 still becomes 12.346. An out-of-range number that makes float.Parse throw an overflow exception becomes a failed TryParse and receives the named message as well.

The helper throws a FormatException instead of showing a box itself. The handler already has a catch that displays the exception message and stops, so one exit is enough and no success flag has to be threaded through the branches. I report the first bad field and not a list of all of them: the present code also stops at the first, and an operator fixing one box at a time loses little.

The rule for R must survive unchanged. For the arm whose text is 1号卡林 the R value is forced to 0 and whatever the R box contains does not matter, so an empty or nonsensical R there must not become an error. I put that rule into one small helper that returns 0 for that arm before any parsing, and otherwise goes through the same reader with the axis named R. The condition currently stands in all four branches, so having it in one place also keeps them from drifting apart.

The second handler has a similar gap in its batch path. The loop calls v_WriteOnce with index + 1 and breaks at the first false, then shows one fixed text about a missing tick. Suppose two arms with three pallets each and a false result at index 3. Plates 1 to 3 have gone through, plate 4 has been refused, and 5 and 6 have not been tried, yet the box says none of this. The operator cannot tell where to look or what has already been done.

With the new lines that case shows the existing text prefixed with plate number 4, followed by a line saying that 3 plates before it were completed and later ones were not executed. The loop header, the 1-based numbering and the stop at the first failure all stay as they are. Continuing past a failure would be a different policy for a button that writes settings, and nothing here suggests it is wanted. For a failure on the first plate the count is simply 0, which is still correct and useful.

Exceptions from v_WriteOnce are not handled in this handler today, in either path, so an exception leaves the click handler with no word about the plate involved. I wrap the call in one helper that returns null on success and otherwise a text: the familiar message with the plate number for a false result, or the plate number plus the exception's message when the call throws. Both paths use it, so a single selected plate and a batch describe failure in the same words. The success message is unchanged in both.

I leave two things alone. A missing 起点, 基点1 or 基点2 still throws from the indexer, because that is a fault in the configuration and not in what was typed, and it happens before anything is modified. If SaveContactSettings itself fails, the point in memory already holds the new values; those are complete and valid entries, and whether they ought to be rolled back depends on how that method fails, which still has to be checked.

Tests should pin down that a bad Y, Z or R leaves all four values of the point as they were, that a bad entry for an absent 姿态基点 does not create it, that 1号卡林 accepts an empty R box and stores 0, and that valid input still rounds to three decimals. For plates, a false result and an exception at the fourth call should both name plate 4, mention 3 completed plates and make no fifth call. The message boxes and controls make this awkward to automate, so a manual run through the window is probably the practical route for some of it.

@@ -57,37 +57,41 @@
                 // then shows the exception message and ends the handler.
                 PositionCoord platePoints = this.v8aGWtmx0N.Single(x => x.PlateType == "Plate51");
                 DriverLibrary.Point3D thr;
+                // The branches only read the text boxes into these values. The point itself is
+                // written after all four are known to be valid, so a typing error changes nothing.
+                float newX, newY, newZ, newR;
 
                 if (rbPos1.IsChecked == true)
                 {
                     thr = platePoints.Points["起点"];
-                    // float.Parse throws on empty or non-numeric text. The parsed value is then
-                    // rounded to three decimals, so "12.34567" becomes 12.346.
-                    thr.X = (float)Math.Round(float.Parse(tbXMovePos1.Text.Trim()), 3);
-                    thr.Y = (float)Math.Round(float.Parse(tbYMovePos1.Text.Trim()), 3);
-                    thr.Z = (float)Math.Round(float.Parse(tbZMovePos1.Text.Trim()), 3);
-                    // R is forced to 0 when the selected arm's text is "1号卡林", so tbRMovePos1 is
-                    // not read for that arm. Other arms parse it the same way as X, Y and Z.
-                    thr.R = (float)Math.Round(idArmComboBox.SelectedItem.ToString() != "1号卡林" ? float.Parse(tbRMovePos1.Text.Trim()) : 0, 3);
+                    newX = ReadPointValue(tbXMovePos1.Text, "起点", "X");
+                    newY = ReadPointValue(tbYMovePos1.Text, "起点", "Y");
+                    newZ = ReadPointValue(tbZMovePos1.Text, "起点", "Z");
+                    newR = ReadPointRotation(tbRMovePos1.Text, "起点");
                 }
                 else if (rbPos2.IsChecked == true)
                 {
                     thr = platePoints.Points["基点1"];
-                    thr.X = (float)Math.Round(float.Parse(tbXMovePos2.Text.Trim()), 3);
-                    thr.Y = (float)Math.Round(float.Parse(tbYMovePos2.Text.Trim()), 3);
-                    thr.Z = (float)Math.Round(float.Parse(tbZMovePos2.Text.Trim()), 3);
-                    thr.R = (float)Math.Round(idArmComboBox.SelectedItem.ToString() != "1号卡林" ? float.Parse(tbRMovePos2.Text.Trim()) : 0, 3);
+                    newX = ReadPointValue(tbXMovePos2.Text, "基点1", "X");
+                    newY = ReadPointValue(tbYMovePos2.Text, "基点1", "Y");
+                    newZ = ReadPointValue(tbZMovePos2.Text, "基点1", "Z");
+                    newR = ReadPointRotation(tbRMovePos2.Text, "基点1");
                 }
                 else if (rbPos3.IsChecked == true)
                 {
                     thr = platePoints.Points["基点2"];
-                    thr.X = (float)Math.Round(float.Parse(tbXMovePos3.Text.Trim()), 3);
-                    thr.Y = (float)Math.Round(float.Parse(tbYMovePos3.Text.Trim()), 3);
-                    thr.Z = (float)Math.Round(float.Parse(tbZMovePos3.Text.Trim()), 3);
-                    thr.R = (float)Math.Round(idArmComboBox.SelectedItem.ToString() != "1号卡林" ? float.Parse(tbRMovePos3.Text.Trim()) : 0, 3);
+                    newX = ReadPointValue(tbXMovePos3.Text, "基点2", "X");
+                    newY = ReadPointValue(tbYMovePos3.Text, "基点2", "Y");
+                    newZ = ReadPointValue(tbZMovePos3.Text, "基点2", "Z");
+                    newR = ReadPointRotation(tbRMovePos3.Text, "基点2");
                 }
                 else if (rbPos4.IsChecked == true)
                 {
+                    // Read first, so that invalid text does not leave a new all-zero point behind.
+                    newX = ReadPointValue(tbXMovePos4.Text, "姿态基点", "X");
+                    newY = ReadPointValue(tbYMovePos4.Text, "姿态基点", "Y");
+                    newZ = ReadPointValue(tbZMovePos4.Text, "姿态基点", "Z");
+                    newR = ReadPointRotation(tbRMovePos4.Text, "姿态基点");
                     // Only this fourth point may be missing, and it is created at the origin with
                     // R 0 before being filled. The first three keys must already exist, or the
                     // indexer throws into the catch.
@@ -96,10 +100,6 @@
                         platePoints.Points.Add("姿态基点", new DriverLibrary.Point3D(0f, 0f, 0f, 0f));
                     }
                     thr = platePoints.Points["姿态基点"];
-                    thr.X = (float)Math.Round(float.Parse(tbXMovePos4.Text.Trim()), 3);
-                    thr.Y = (float)Math.Round(float.Parse(tbYMovePos4.Text.Trim()), 3);
-                    thr.Z = (float)Math.Round(float.Parse(tbZMovePos4.Text.Trim()), 3);
-                    thr.R = (float)Math.Round(idArmComboBox.SelectedItem.ToString() != "1号卡林" ? float.Parse(tbRMovePos4.Text.Trim()) : 0, 3);
                 }
                 else
                 {
@@ -107,7 +107,12 @@
                     return;
                 }
 
-                // Reached only after one of the four branches has filled its point.
+                // Reached only after one of the four branches has picked its point and read four
+                // valid values.
+                thr.X = newX;
+                thr.Y = newY;
+                thr.Z = newZ;
+                thr.R = newR;
                 SaveContactSettings();
             }
             catch (Exception ex)
@@ -131,27 +136,28 @@
             // The handler returns after its message, so the single-plate path below does not run.
             if (this.chkPitchCheckAndApply.IsChecked == true)
             {
-                bool allPassed = true;
+                string failure = null;
                 // The count is arms times pallets per arm. For example, 2 arms with 3 pallets pass
                 // indices 1 to 6 to v_WriteOnce.
                 for (int index = 0; index < SourceUtil.EngineManager.GetArmCount(MethodAction.Instance) * SourceUtil.EngineManager.GetPalletsPerCock(MethodAction.Instance); index++)
                 {
-                    allPassed &= v_WriteOnce(index + 1);
-                    // As soon as any call returns false the loop breaks, so later indices are not
-                    // attempted and the failure message is shown.
-                    if (!allPassed)
+                    failure = WritePlateOrExplain(index + 1);
+                    // As soon as any plate fails the loop breaks, so later indices are not
+                    // attempted. The message also says how many plates were finished before it.
+                    if (failure != null)
                     {
+                        failure += Environment.NewLine + string.Format("此前 {0} 块板材已完成，其后的板材未执行。", index);
                         break;
                     }
                 }
 
-                if (allPassed)
+                if (failure == null)
                 {
                     MessageBox.Show((string)Application.Current.FindResource("Success_Hint"));
                 }
                 else
                 {
-                    MessageBox.Show("没有勾选 不允许操作！有放针且没有勾选的则会提示");
+                    MessageBox.Show(failure);
                 }
                 return;
             }
@@ -163,14 +169,63 @@
             }
 
             // The list index is zero-based, so the first row passes 1, matching the numbering the
-            // loop uses. Exceptions from v_WriteOnce are not caught in this handler.
-            if (v_WriteOnce(this.listviewPlate.SelectedIndex + 1))
+            // loop uses.
+            string plateFailure = WritePlateOrExplain(this.listviewPlate.SelectedIndex + 1);
+            if (plateFailure == null)
             {
                 MessageBox.Show((string)Application.Current.FindResource("Success_Hint"));
             }
             else
             {
-                MessageBox.Show("没有勾选 不允许操作！有放针且没有勾选的则会提示");
+                MessageBox.Show(plateFailure);
+            }
+        }
+
+        /// <summary>
+        /// Parses one typed value and rounds it to three decimals, so "12.34567" becomes 12.346.
+        /// Empty or non-numeric text throws a FormatException naming the point, axis and text.
+        /// </summary>
+        private static float ReadPointValue(string text, string pointName, string axisName)
+        {
+            string trimmed = text.Trim();
+            float value;
+            if (!float.TryParse(trimmed, out value))
+            {
+                throw new FormatException(string.Format("点位[{0}]的 {1} 值[{2}]不是有效数字，该点位未修改也未保存！", pointName, axisName, trimmed));
+            }
+            return (float)Math.Round(value, 3);
+        }
+
+        /// <summary>
+        /// R is forced to 0 when the selected arm's text is "1号卡林", whatever the box contains.
+        /// Other arms parse it the same way as X, Y and Z.
+        /// </summary>
+        private float ReadPointRotation(string text, string pointName)
+        {
+            if (idArmComboBox.SelectedItem.ToString() == "1号卡林")
+            {
+                return 0f;
+            }
+            return ReadPointValue(text, pointName, "R");
+        }
+
+        /// <summary>
+        /// Calls v_WriteOnce for a 1-based plate number. Returns null on success, otherwise a
+        /// message naming the plate, also when the call throws.
+        /// </summary>
+        private string WritePlateOrExplain(int plateNumber)
+        {
+            try
+            {
+                if (v_WriteOnce(plateNumber))
+                {
+                    return null;
+                }
+                return string.Format("第 {0} 号板材：没有勾选 不允许操作！有放针且没有勾选的则会提示", plateNumber);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("第 {0} 号板材操作失败：{1}", plateNumber, ex.Message);
             }
         }
     }
